The video player's per-frame logic repeats itself. The steps that start a scene with its audio clip and music volume are written out twice, once for the first scene and once for later ones. The steps that show the cursor and pick the next level are also written twice. OnGUI builds two nearly identical label rectangles for the subtitle and its shadow. Any fix to one copy can miss the other. The code should express each of these once and keep exactly the same behaviour: same scenes, same audio, same destinations and same subtitle placement.

Update does three jobs that each appear more than once. When a scene may start, the first-scene branch and the later-scene branch both run the same five steps. They call Play on scenes[counter], set this.source.clip to audio[counter], play the source, apply BaseGameSettings.Instance.VolumeMusic, then increment counter. The branches differ only in their guard. The first checks that scenes[0] is ready and not yet playing. The second checks that the previous scene has stopped and the next one is ready. The line-for-line repetition is an accident, and if someone later changes how the volume is set, they could easily update only one branch.

Leaving the player is duplicated the same way. Both the empty-or-null-scene check and the skip/end check show the cursor. Then they load "selectingUser_zeroLevel", or "TitlesScene" when videosceneID is "ending". One copy uses braces and one does not, but the logic is identical. The choice of destination is really one decision made in two places.

OnGUI builds two Rects for the subtitle. One is offset by 1f on both axes and drawn with shadowStyle. The other has no offset and is drawn with textStyle. Everything else, including the fractions of Screen.width and Screen.height and the text subsTexts[subsTimingsCounter], is repeated.

I will pull each of these into a small private method near the other helpers. One starts the next scene, one leaves the video, and one draws the current subtitle line at a pixel offset in a given style. I considered merging the two scene-start branches into one condition. That would mean folding counter == 0 into a combined boolean, which is harder to read and puts the two different guards at risk. Keeping the guards as they are and sharing only the body changes nothing about when a scene starts. For the subtitle, passing 0f as the offset for the main text gives the same coordinates as today, because adding 0f to the product changes nothing. Both copies still draw in the same order, shadow first, so the white text still sits on top of the black copy. The comment about the one-pixel shadow stays true.

One detail must not change. Application.LoadLevel does not return early from Update. Today, after the null-scene branch calls it, the rest of the frame still runs. The new leave method therefore must not return or set any state. It only shows the cursor and loads the level, so the code after each call point runs exactly as before. The helpers are private, so callers that set fileName, videosceneID, scenes, audio, subsTimings and the label fields keep working unchanged.

Two examples. Suppose counter is 0, scenes[0] is ready and not playing, and audio[0] exists. Today the first branch plays scenes[0], assigns audio[0], plays it at VolumeMusic and sets counter to 1. Under the new code the same branch calls the start helper, which does the same steps with counter still 0 when it indexes, and then sets counter to 1. Now suppose videosceneID is "ending" and Escape is pressed. Today the cursor is shown and "TitlesScene" is loaded. The new leave helper does the same. With any other ID, both versions load "selectingUser_zeroLevel".

The edge cases behave as before. If audio has fewer clips than scenes, audio[counter] still throws at the same point, because the helper indexes it the same way. The null-scene path still reaches the helper before the counter == 0 branch, just as the inline code did. The comments about counter, audio indexing and the leave destinations still describe the code accurately, so they stay.

A test should pin down three things. Starting a scene advances counter by exactly one and assigns the matching audio clip. The leave path picks "TitlesScene" only for "ending". The subtitle and its shadow are drawn at rectangles that differ by exactly one pixel on both axes.

@@ -115,12 +115,8 @@
 				if (showLine)
 				{
 					// The black copy is drawn one pixel down and right, underneath the white text.
-					GUI.Label(new Rect(Screen.width * labelLeft + 1f, Screen.height * labelTop + 1f, 
-					                   Screen.width * labelWidth, Screen.height * labelHeight), 
-					          subsTexts[subsTimingsCounter], shadowStyle);
-					GUI.Label(new Rect(Screen.width * labelLeft, Screen.height * labelTop, 
-					                   Screen.width * labelWidth, Screen.height * labelHeight),  
-					          subsTexts[subsTimingsCounter], textStyle);
+					DrawSubtitle(1f, shadowStyle);
+					DrawSubtitle(0f, textStyle);
 				}
 				
 				// On a portrait screen a notice covers the video until OK is pressed.
@@ -188,11 +184,7 @@
 				// for the titles when the ID is "ending".
 				if (scenes.Count == 0 || scenes.Count > counter && scenes[counter] == null)
 				{
-					Screen.showCursor = true;
-					if (videosceneID != "ending")
-						Application.LoadLevel("selectingUser_zeroLevel");
-					else
-						Application.LoadLevel("TitlesScene");
+					LeaveVideo();
 					
 				}
 				
@@ -202,21 +194,12 @@
 				{
 					if (!scenes[counter].isPlaying && scenes[counter].isReadyToPlay)
 					{
-						scenes[counter].Play();
-						this.source.clip = audio[counter];
-						this.source.Play();
-						this.source.volume = BaseGameSettings.Instance.VolumeMusic;
-						counter++;
+						PlayNextScene();
 					}
 				}
 				else if (counter < scenes.Count && !scenes[counter-1].isPlaying && scenes[counter].isReadyToPlay) // последующие
 				{
-					scenes[counter].Play();
-					this.source.clip = audio[counter];
-					this.source.Play();
-					this.source.volume = BaseGameSettings.Instance.VolumeMusic;
-
-					counter++;
+					PlayNextScene();
 				}
 				
 				// Each timing holds a start (x) and end (y) in timer seconds for the subtitle with
@@ -249,15 +232,7 @@
 				 	 scenes[counter-1].isReadyToPlay && 
 				 	 !scenes[counter-1].isPlaying))
 				{
-					Screen.showCursor = true;
-					if (videosceneID != "ending")
-					{ 
-						Application.LoadLevel("selectingUser_zeroLevel");
-					}
-					else
-					{
-						Application.LoadLevel("TitlesScene");
-					}
+					LeaveVideo();
 				}
 			}
 		}
@@ -281,6 +256,34 @@
 		}
 	}
 	
+	// Draws the current subtitle line in the label area, shifted right and down by offset pixels.
+	void DrawSubtitle(float offset, GUIStyle labelStyle)
+	{
+		GUI.Label(new Rect(Screen.width * labelLeft + offset, Screen.height * labelTop + offset, 
+		                   Screen.width * labelWidth, Screen.height * labelHeight), 
+		          subsTexts[subsTimingsCounter], labelStyle);
+	}
+	
+	// Starts the scene at counter with the audio clip of the same index, and counts it as started.
+	void PlayNextScene()
+	{
+		scenes[counter].Play();
+		this.source.clip = audio[counter];
+		this.source.Play();
+		this.source.volume = BaseGameSettings.Instance.VolumeMusic;
+		counter++;
+	}
+	
+	// Shows the cursor and leaves for the titles when the ID is "ending", otherwise for user selection.
+	void LeaveVideo()
+	{
+		Screen.showCursor = true;
+		if (videosceneID != "ending")
+			Application.LoadLevel("selectingUser_zeroLevel");
+		else
+			Application.LoadLevel("TitlesScene");
+	}
+	
 	/// <summary>
 	/// Collects the text nodes inside the Scene element whose id matches videosceneID, and returns
 	/// at its closing tag. Otherwise it logs and returns null.
